The diving flying enemy hard-codes all of its attack tuning. It freezes beyond 8 units, dives inside 7 units, waits 6 seconds between dives, and scales the dive duration by a fixed 10. Designers cannot make a faster or more aggressive variant, or a lazier one, without changing code, and every prefab that uses this controller has to behave the same.

These four values should be adjustable per prefab in the inspector. The defaults must match today's behaviour exactly, so existing enemies play as before. Settings that make no sense, such as negative times or a dive range beyond the chase range, should be corrected automatically.

FixedUpdate controls the dive. It measures the distance from the enemy to a point one unit above the player. It returns early when that distance is 8 or more, returns while a dive is running, and starts a dive when the distance is below 7 and no cooldown is active. Otherwise it calls IdleEnemy. The dive is two chained DOMove tweens. Each one lasts distance × Time.deltaTime × 10. When the return tween finishes, it sets chek_attack_bool and starts AttackFalse. AttackFalse clears Attack_bool at once and clears the cooldown flag after WaitForSeconds(6f). All four numbers, 8, 7, 10 and 6, are literals spread across the method and the coroutine, and the header comment and inline comments repeat them.

The gap is that these are the values a designer would want to vary between enemy types. Apart from the animation names, the only knob exposed per instance is whatever EnemyBasic provides, such as SpeedMove. None of these values is reachable from a prefab, so a second flavour of this enemy would need a copy of the class. The program builds this enemy from a generic helper that takes a speed, some stats and the component type. That helper probably calls AddComponent, so serialized field initialisers give the defaults for code-built prefabs too.

I want four private serialized fields: _chaseRange = 8f, _diveRange = 7f, _diveCooldown = 6f and _diveTimeFactor = 10f. They sit next to the other state flags and follow the file's existing style, with [SerializeField] on its own line above a private field. Each gets a short comment saying what it controls, because the inspector is where the values will be read. Keeping them private avoids adding public surface that other classes might start depending on. The helper only needs the type and GetComponent, and that stays the same.

The literals then get replaced one for one. The early return becomes dis >= _chaseRange, the dive test becomes dis < _diveRange with the same cooldown check, both tween durations multiply by _diveTimeFactor instead of 10, and AttackFalse waits _diveCooldown seconds. The comparison operators stay exactly as they are, so the boundary cases behave as before: at a distance of exactly 8 the enemy still freezes, and at exactly 7 it still patrols rather than dives. The duration formula keeps its Time.deltaTime term. Changing that term would alter the timing of every existing enemy, and that is a separate question from making the factor tunable.

I also considered exposing _turnTime and _cycleTime, the patrol timings Start sets to 5 and 10. They are patrol rather than attack tuning, and Start assigns them after deserialisation. Making them serialized would mean removing those assignments and checking that nothing else relies on Start. I keep this focused on the dive. Another option would be one struct or ScriptableObject of dive settings, but this class has no such pattern and four plain fields are enough.

Once the values are editable, some combinations stop making sense, so I add an OnValidate. A dive range larger than the chase range never takes effect, because FixedUpdate returns before the dive test for anything at or beyond _chaseRange. Clamping _diveRange into 0.._chaseRange makes the inspector show the range that actually applies. Negative ranges, a negative cooldown or a negative time factor are floored at zero. A zero factor gives zero-length tweens, which is an instant dash. That is odd but valid, so I allow it rather than invent a minimum. EnemyBasic probably does not declare its own OnValidate, and that still has to be checked. If it declared a virtual one, this method would need to override it instead.

The comments need to follow the code. The file header says "a six-second cooldown", which becomes a cooldown of six seconds by default plus a sentence saying the ranges, cooldown and speed are tunable. The distance comment in FixedUpdate names 8 and 7 and should refer to the chase and dive ranges, with their defaults. The duration comment says "× 10" and should name the factor. The cooldown comment inside the return tween says "for 6 seconds" and should say _diveCooldown. Left alone, each of these would become false as soon as someone changes a value.

Example one: the player stands so that dis is 7.5, with no cooldown. Today the enemy patrols through IdleEnemy. With the defaults it still patrols, because 7.5 is not below 7. If a prefab sets _diveRange to 8, the same position starts a dive. If someone types 9, OnValidate pulls it back to 8, and at 8 a player at 7.9 triggers a dive while one at 8.0 makes the enemy freeze.

Example two: the dive covers 5 units with a fixed step of 0.02. Today the duration is 5 × 0.02 × 10 = 1 second, and the new code gives the same with the default factor. With _diveTimeFactor set to 5, the dive takes 0.5 seconds. With _diveCooldown set to 3, the enemy can dive again 3 seconds after the return tween completes, instead of 6.

Tests should pin down a few things. A freshly added component has the defaults 8, 7, 6 and 10, and a dive starts just under the dive range but not at it. The cooldown flag clears after the configured time. OnValidate clamps a dive range above the chase range and floors negative values. Pool reuse through OnEnable and OnDisable needs no change, because the tuning fields are configuration and not per-spawn state.

@@ -1,8 +1,10 @@
 /*
  * Runs a flying enemy that patrols back and forth and dives at the player when close. FixedUpdate
  * starts a DOTween dive to the player, then a second tween back to the start height above where
- * the player stood. After that, a six-second cooldown blocks the next dive. Attack_bool marks a
- * dive in progress and chek_attack_bool marks the cooldown. Hits play BeingAtk for 0.46 seconds,
+ * the player stood. After that, a cooldown (six seconds by default) blocks the next dive. The chase
+ * and dive ranges, the cooldown and the dive speed factor can be tuned per prefab in the inspector.
+ * Attack_bool marks a dive in progress and chek_attack_bool marks the cooldown. Hits play BeingAtk
+ * for 0.46 seconds,
  * and death despawns it after half a second. Touching the player deals damage through the trigger.
  */
 using System.Collections;
@@ -42,6 +44,20 @@
     private bool _bengingAtk, _isDie;
     private bool Attack_bool;
     private bool chek_attack_bool;
+
+    // Dive tuning. The defaults reproduce the original behaviour.
+    // At this distance or more (to the point above the player) the enemy stands still.
+    [SerializeField]
+    private float _chaseRange = 8f;
+    // Closer than this, a dive starts unless the cooldown is running. Never larger than _chaseRange.
+    [SerializeField]
+    private float _diveRange = 7f;
+    // Seconds after the return flight before the next dive is allowed.
+    [SerializeField]
+    private float _diveCooldown = 6f;
+    // Multiplies distance × step to get each dive tween's duration. Lower is faster.
+    [SerializeField]
+    private float _diveTimeFactor = 10f;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -69,10 +85,11 @@
         }
         #region AttackTrigger
 
-        // Distance is measured to a point one unit above the player's position. At 8 or more the
-        // enemy freezes, and between 7 and 8 it only patrols.
+        // Distance is measured to a point one unit above the player's position. At _chaseRange
+        // (8 by default) or more the enemy freezes, and between _diveRange (7 by default) and
+        // _chaseRange it only patrols.
         var dis = Vector3.Distance(PlayerTrans.position + Vector3.up, transform.position);
-        if (dis >= 8)
+        if (dis >= _chaseRange)
         {
             return;
         }
@@ -80,9 +97,9 @@
         {
             return;
         }
-        // Dives only when closer than 7 and not cooling down. Otherwise IdleEnemy keeps the patrol
-        // going.
-        if (dis < 7 && !chek_attack_bool)
+        // Dives only when closer than _diveRange and not cooling down. Otherwise IdleEnemy keeps the
+        // patrol going.
+        if (dis < _diveRange && !chek_attack_bool)
         {
             SkeletonAnimation.loop = false;
             SkeletonAnimation.AnimationName = Attack1;
@@ -107,9 +124,10 @@
             // the dive.
             oldPost = new Vector3(PlayerTrans.position.x, oldPost.y, oldPost.z);
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so duration is distance × step
-            // × 10. For example, 5 units at a step of 0.02 takes 1 second.
+            // × _diveTimeFactor. For example, 5 units at a step of 0.02 with the default factor of 10
+            // takes 1 second.
             transform.DOMove(PlayerTrans.position + Vector3.up * 0.6f,
-                    Vector3.Distance(transform.position, PlayerTrans.position) * Time.deltaTime * 10).
+                    Vector3.Distance(transform.position, PlayerTrans.position) * Time.deltaTime * _diveTimeFactor).
                 OnComplete(() =>
                 {
                     if (!_isDie)
@@ -119,12 +137,12 @@
                     }
                     transform.localEulerAngles = Vector3.zero;
 
-                    transform.DOMove(oldPost, Vector3.Distance(transform.position, oldPost) * Time.deltaTime * 10)
+                    transform.DOMove(oldPost, Vector3.Distance(transform.position, oldPost) * Time.deltaTime * _diveTimeFactor)
                         .OnComplete(() =>
                         {
                             // Sets the cooldown before AttackFalse runs. Attack_bool clears at
-                            // once, but chek_attack_bool stays true for 6 seconds, so FixedUpdate
-                            // patrols in the meantime.
+                            // once, but chek_attack_bool stays true for _diveCooldown seconds, so
+                            // FixedUpdate patrols in the meantime.
                             chek_attack_bool = true;
                             transform.DOKill();
                             StartCoroutine(AttackFalse());
@@ -142,8 +160,19 @@
     private IEnumerator AttackFalse()
     {
         Attack_bool = false;
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(_diveCooldown);
         chek_attack_bool = false;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable. Ranges and times are never negative, and the dive range is
+        // never larger than the chase range, since FixedUpdate returns before the dive check at
+        // _chaseRange or more.
+        _chaseRange = Mathf.Max(0f, _chaseRange);
+        _diveRange = Mathf.Clamp(_diveRange, 0f, _chaseRange);
+        _diveCooldown = Mathf.Max(0f, _diveCooldown);
+        _diveTimeFactor = Mathf.Max(0f, _diveTimeFactor);
     }
 
     private void IdleEnemy()
